The start-up tests leave a few start-up behaviours unchecked. The top bar test is named for saving diamonds, but after a restart it only checks that money survived. Diamonds are never re-read. The shop hint is only checked at exactly 12 diamonds, so nothing shows that it stays off just below that. The later-start test only covers the muted, already-rewarded case. No test shows that a new day brings the daily screen back, or that sound stays on when it was not muted. These cases should be pinned down so regressions in daily rewards or saved values get caught.

The top bar test sets `GameValues.Diamonds = 12` and `GameValues.Money = 40`. It checks that the diamond text follows and that `Topbar/ImportantShop` turns on. It then calls `Play.Start(false)` and asserts only `MoneyText: "40"`. The comment above that restart says "the value was saved", singular. The test name promises that diamonds are saved too, but the diamonds are never read back after the restart. If the game stopped writing diamonds to PlayerPrefs, this test would still pass.

The fix is to capture one `Play.Run("show Topbar")` output after the restart and assert on both `MoneyText: "40"` and `DiamondText: "12"`. One call keeps the two checks reading the same snapshot of the top bar. I also reword the comment so it says both values were saved, since the old wording would be incomplete.

The ImportantShop hint has a similar gap. Today the test goes straight from the first-run value of 8 diamonds to 12. The hint is asserted off at 8 and on at 12. That does not rule out a threshold of 9, 10 or 11. The comment says reaching 12 turns the hint on, so the useful boundary case is 11: set `GameValues.Diamonds = 11`, check that the text shows "11" so we know the top bar caught up, and assert the hint is still off. The existing step to 12 then shows the exact point where it flips. With the current lines, a game that showed the hint at 10 would pass. With the new lines, the step at 11 would fail it.

I considered also asserting the hint after the restart, but that depends on whether the game re-checks the threshold at start-up. I cannot tell that from these tests, so I leave it out.

The later-start test seeds `"sound mute"` as 1 and `"Last Day"` as today's `DayOfYear`, then asserts that both audio sources are muted and `DailyScreen` is inactive. That is only half of each behaviour. A start-up that always muted or always hid the daily screen on later runs would pass it. The first-run test shows the daily screen, but that is the first-run path, not the restore path. What is missing is a later start where the stored values point the other way.

So I add a separate test rather than widening the existing one, because the preconditions are opposite. It calls `Play.Start()`, seeds `"sound mute"` to 0, sets `"Last Day"` to yesterday's `DayOfYear`, and keeps `"Tutorial Moving Cats"` set so the tutorial does not interfere. Then it calls `Play.Start(false)`. It asserts that `DailyScreen` is active, that both `Sound/efxSource` and `Music/musicSource` are not muted, and that `runs` is 2, matching the existing later-start test. I use the same `Play.Get<AudioSource>` and `Commands.Find` calls the file already uses, so nothing new is needed.

The edge case is the date. I use `DateTime.Today.AddDays(-1).DayOfYear` rather than today's value minus one. On 1 January today's DayOfYear is 1, and subtracting one would store 0, which is not a real day. Going through `AddDays(-1)` stores 365 or 366, which still differs from 1. Either way the stored day is not today, so the reward should count as not yet taken. That is probably a plain inequality check in the game, and the existing test's comment about today's DayOfYear marking the reward as taken suggests so. I note the New Year reasoning in a comment so nobody "simplifies" it later.

With today's value, as in the existing test, the daily screen stays hidden. With yesterday's value the new test expects it active. I also update the header comment to mention that a later run on a new day is checked and that the top bar's diamond value is checked after restart. The existing checks all stay as they are. None is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks game start-up. Play.Start() sets up a first run, while Play.Start(false) restarts and
- * keeps PlayerPrefs seeded beforehand, which is how a later run is simulated. The tests also step
- * through the opening comic and check that the top bar follows and saves the diamond and money
- * values.
+ * keeps PlayerPrefs seeded beforehand, which is how a later run is simulated. A later run on a new
+ * day is checked to bring the daily screen back. The tests also step through the opening comic and
+ * check that the top bar follows and saves the diamond and money values, including across a
+ * restart.
  */
 using System;
 using Dordevel;
@@ -57,6 +58,23 @@
     }
 
     [Fact]
+    public void LaterStartOnANewDayShowsTheDailyScreenAndKeepsSoundOn()
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("sound mute", 0);
+        // Yesterday's DayOfYear never equals today's, even across New Year (365 or 366 against 1),
+        // so the daily reward counts as not yet taken.
+        PlayerPrefs.SetInt("Last Day", DateTime.Today.AddDays(-1).DayOfYear);
+        PlayerPrefs.SetInt("Tutorial Moving Cats", 1);
+        Play.Start(false);
+
+        Assert.True(Commands.Find("DailyScreen").activeSelf);
+        Assert.False(Play.Get<AudioSource>("Sound/efxSource").mute);
+        Assert.False(Play.Get<AudioSource>("Music/musicSource").mute);
+        Assert.Equal(2, PlayerPrefs.GetInt("runs"));
+    }
+
+    [Fact]
     public void ComicSnapsPageByPageAndGivesRoomZeroBack()
     {
         Play.Start();
@@ -88,15 +106,22 @@
         Play.FinishComic();
         Assert.False(Commands.Find("Topbar/ImportantShop").activeSelf);
 
+        // 11 diamonds is one short, so the ImportantShop hint stays off.
+        GameValues.Diamonds = 11;
+        Assert.Contains("DiamondText: \"11\"", Play.Run("show Topbar"));
+        Assert.False(Commands.Find("Topbar/ImportantShop").activeSelf);
+
         // Reaching 12 diamonds turns on the ImportantShop hint.
         GameValues.Diamonds = 12;
         GameValues.Money = 40;
 
         Assert.Contains("DiamondText: \"12\"", Play.Run("show Topbar"));
         Assert.True(Commands.Find("Topbar/ImportantShop").activeSelf);
-        // After a restart the money still shows 40, so the value was saved.
+        // After a restart the money still shows 40 and the diamonds 12, so both values were saved.
         Play.Start(false);
-        Assert.Contains("MoneyText: \"40\"", Play.Run("show Topbar"));
+        var restarted = Play.Run("show Topbar");
+        Assert.Contains("MoneyText: \"40\"", restarted);
+        Assert.Contains("DiamondText: \"12\"", restarted);
 
         Play.Run("call Topbar ShowSettings");
         Assert.True(Commands.Find("Settings").activeSelf);
